Rows in a shop list can be marked as sellable or buyable, and the item already has checks for both. But there are no sell or buy actions to go with them, so from the row a player can only ask for the item's value. Separately, the amounts the row actions send are never checked. A typed amount of zero, a negative number, or more than the row holds goes straight to the server. Shop rows should offer sell and buy for one, all, or a typed amount. Every row action should send no more than the row holds, and nothing when the amount is below one.

The item component doubles as the logic behind an inventory row. The test methods decide which actions a row offers, and the action methods send the matching server request. Give and take are routed by the menu type through GiveAmount and TakeAmount. Each menu type maps to a specific call that carries a transfer direction, the item index and an amount. The shop requests already exist. ShopGiveCall sends TransferShop with MeToOther, and ShopTakeCall sends TransferShop with OtherToMe.

The gap is plain when the tests are put next to the actions. SellTest passes for a Sellable row and BuyTest for a Buyable one, but no action anywhere in the class sells or buys. The tests just above them require Equipped and Others, so a shop row typed Sellable or Buyable probably matches neither. In practice a Sellable row's only action is GetItemValueAction, and a Buyable row has none. The shop requests can be reached only through GiveAmount and TakeAmount when the menu is Shopping, and only for rows whose type lets those actions show. I want Sellable and Buyable rows to get the same three variants the other rows have: one, all, and an amount typed into the panel.

The second weakness is the amount. RemoveAllAction and TakeAllAction pass the row's count, which is sensible. The one-variants pass 1. The X-variants pass whatever GetCurrentAmount returns, with no check at all. Type 8 on a row showing 5 in a View menu, and RemoveXButton sends TransferView, MeToOther, the index, 8. Type 0 and it sends a transfer of 0. The server presumably rejects or clamps these, but the client has no reason to ask for something the row plainly cannot supply. With the new actions there will be a third and fourth path with the same problem, so I would rather fix it once for all of them.

My first idea for the sell and buy actions is to route them through GiveAmount and TakeAmount, since in a Shopping menu those already reach the shop calls. I decide against it. The row type is what says this row is a shop row, while GiveAmount switches on the menu type. If a Sellable row ever appears in a menu that is not Shopping, routing by menu would send a View or Trade transfer, or nothing at all. SellAmount and BuyAmount therefore call ShopGiveCall and ShopTakeCall directly, so a sell is always a shop transfer. SellTest and BuyTest stay exactly as they are, and GetItemValueTest keeps its own copy of the Sellable check. I only give the two tests doc comments naming what they now unlock.

For the amount I add one private ClampAmount. It returns zero for anything below one, and otherwise the smaller of the request and buttonInfo.invItem.count, floored at zero in case the row shows an empty or odd count. GiveAmount, TakeAmount, SellAmount and BuyAmount each clamp first and return early on zero. The clamp sits in the entry methods rather than in each Call method because the Call methods are public and describe the raw request. Keeping them untouched also means the packet layout, the SvPacket values and the DeltaInv directions stay identical. Only the number that reaches them can now be smaller, or the request is not sent at all.

With the same example, a View menu, a row showing 5 and 8 typed into the panel now sends TransferView, MeToOther, the index, 5. Typing 0 sends nothing, and the panel still closes as before. On a Sellable row with a count of 3, SellOneAction sends TransferShop, MeToOther, the index, 1. SellAllAction sends 3. SellXAction with 10 typed also sends 3. Before this change none of those three requests could come from that row at all.

The X-variants need an amount panel each. Today that is done with a pair per action: RemoveXAction opens the panel with a UnityAction for RemoveXButton, which reads the amount, gives it and destroys the panel. TakeXAction and TakeXButton repeat the pattern. Adding sell and buy that way would mean four near-identical private confirm methods. Instead I write OpenAmountPanel, which takes a System.Action<int>. It hands AmountPanel a UnityAction wrapping a lambda that calls ConfirmAmount with that transfer. ConfirmAmount keeps the existing order exactly: read GetCurrentAmount, run the transfer, then DestroyAmountPanel. RemoveXAction, TakeXAction, SellXAction and BuyXAction each become one call with the matching method group. RemoveXButton and TakeXButton were private, so nothing outside the class can depend on them. The comment in RemoveXAction named RemoveXButton, so it has to be rewritten to say what the confirm now does.

The clamp runs when the panel is confirmed, not when it opens, because the lambda only captures the transfer. If the row's count changes while the panel is open, for example because the other trader moved items, the amount is limited by the count at confirm time. That is the fresher of the two values.

Buying needs one judgement call: what the row's count means on a Buyable row. TakeAllAction already treats invItem.count as the amount available from the other side, so I treat the shop's row the same way. Buy-all asks for the row's full stock, and buy-X is capped at it. If the shop later has unlimited stock, this cap is the one line to revisit. A comment on BuyAllAction notes that the full count is the shop's stock for that row.

The new public methods follow the existing naming, with an Action suffix and a One/All/X split: SellOneAction, SellAllAction, SellXAction, BuyOneAction, BuyAllAction and BuyXAction. Whatever pairs tests with actions for the row menu will probably find them the same way it finds RemoveOneAction and its siblings. That pairing lives outside this class and still has to be checked, so the new actions actually show up next to SellTest and BuyTest.

Nothing about the world-entity use of the class changes. EntityTest, InitializeButton and ConsumeAction are untouched. The subclass that checks ButtonType.Unequipped and Equipped keeps compiling, and the button setup still calls InitializeButton(itemInfo) as before. The only thing existing callers will notice is that Remove and Take now send a smaller amount, or none, when asked for more than the row holds or for less than one.

The doc comments need to keep up. The class header gains two sentences saying that sell and buy always use the shop request and that every amount is limited to the row's count, with less than one sending nothing. The comments on GiveAmount and TakeAmount get the same note. ShopGiveCall and ShopTakeCall get short comments saying that, besides the Shopping menu paths, they are reached from the sell and buy actions.

A test should pin down six things. Requests above the row's count are clamped. Zero and negative amounts send no packet at all. An empty row sends nothing even for the one-variant. Sell on a Sellable row sends TransferShop with MeToOther whatever the menu type. Buy sends TransferShop with OtherToMe. The X-variants still close the panel after confirming, whether or not anything was sent.

@@ -3,7 +3,9 @@
  * row. InitializeButton attaches the row's ItemInfo and inventory menu, and ButtonTest and
  * EntityTest then tell the two uses apart. The other tests pick which actions a row offers, based
  * on its ButtonType and the trade lock. Give and take actions are routed by the menu type to a
- * server request that carries a transfer direction, the item index and an amount.
+ * server request that carries a transfer direction, the item index and an amount. Sell and buy
+ * actions on shop rows always use the shop request. Every amount is limited to the row's count
+ * before it is sent, and an amount below one sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,17 @@
 
     /// <summary>
     /// View, Trade and Shopping menus give to the other side. Other menu types, Searching among
-    /// them, have no give path, so the call does nothing.
+    /// them, have no give path, so the call does nothing. The amount is limited to the row's count
+    /// first, and nothing is sent when it comes to less than one.
     /// </summary>
     private void GiveAmount(int count)
     {
+        count = ClampAmount(count);
+        if (count == 0)
+        {
+            return;
+        }
+
         switch (inventoryMenu.menuType)
         {
             case MenuType.View:
@@ -43,10 +52,17 @@
 
     /// <summary>
     /// Searching only allows taking, which is sent as a steal from the other party. Menu types that
-    /// are not listed do nothing.
+    /// are not listed do nothing. The amount is limited to the row's count first, and nothing is
+    /// sent when it comes to less than one.
     /// </summary>
     private void TakeAmount(int count)
     {
+        count = ClampAmount(count);
+        if (count == 0)
+        {
+            return;
+        }
+
         switch (inventoryMenu.menuType)
         {
             case MenuType.View:
@@ -66,6 +82,64 @@
         }
     }
 
+    /// <summary>
+    /// Sells to the shop from a Sellable row. The row type decides this, so the shop request is
+    /// used whatever menu the row sits in.
+    /// </summary>
+    private void SellAmount(int count)
+    {
+        count = ClampAmount(count);
+        if (count == 0)
+        {
+            return;
+        }
+
+        ShopGiveCall(count);
+    }
+
+    /// <summary>
+    /// Buys from the shop through a Buyable row, always with the shop request.
+    /// </summary>
+    private void BuyAmount(int count)
+    {
+        count = ClampAmount(count);
+        if (count == 0)
+        {
+            return;
+        }
+
+        ShopTakeCall(count);
+    }
+
+    /// <summary>
+    /// Limits a requested amount to the count the row shows. Amounts below one, and any amount on
+    /// an empty row, come out as zero, which the callers treat as nothing to send.
+    /// </summary>
+    private int ClampAmount(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, Mathf.Min(count, buttonInfo.invItem.count));
+    }
+
+    /// <summary>
+    /// Opens the amount panel. Its confirm reads the entered amount, hands it to the transfer and
+    /// then closes the panel.
+    /// </summary>
+    private void OpenAmountPanel(System.Action<int> transfer)
+    {
+        inventoryMenu.AmountPanel(new UnityAction(() => ConfirmAmount(transfer)));
+    }
+
+    private void ConfirmAmount(System.Action<int> transfer)
+    {
+        transfer(inventoryMenu.GetCurrentAmount());
+        inventoryMenu.DestroyAmountPanel();
+    }
+
     public void InitializeButton(ItemInfo buttonInfo)
     {
         this.buttonInfo = buttonInfo;
@@ -99,11 +173,17 @@
         return (ButtonTest() && buttonInfo.type == ButtonType.Others && !buttonInfo.myPlayer.lockedTrade);
     }
 
+    /// <summary>
+    /// A Sellable row offers the sell actions, which always go to the shop.
+    /// </summary>
     public bool SellTest()
     {
         return (ButtonTest() && buttonInfo.type == ButtonType.Sellable);
     }
 
+    /// <summary>
+    /// A Buyable row offers the buy actions, which always go to the shop.
+    /// </summary>
     public bool BuyTest()
     {
         return (ButtonTest() && buttonInfo.type == ButtonType.Buyable);
@@ -122,15 +202,8 @@
 
     public void RemoveXAction()
     {
-        // Opens an amount panel whose confirm calls RemoveXButton. That method reads the entered
-        // amount and then closes the panel.
-        inventoryMenu.AmountPanel(new UnityAction(RemoveXButton));
-    }
-
-    private void RemoveXButton()
-    {
-        GiveAmount(inventoryMenu.GetCurrentAmount());
-        inventoryMenu.DestroyAmountPanel();
+        // Opens an amount panel whose confirm gives the entered amount and then closes the panel.
+        OpenAmountPanel(GiveAmount);
     }
 
     public void TakeOneAction()
@@ -145,13 +218,38 @@
 
     public void TakeXAction()
     {
-        inventoryMenu.AmountPanel(new UnityAction(TakeXButton));
-    }
-
-    private void TakeXButton()
-    {
-        TakeAmount(inventoryMenu.GetCurrentAmount());
-        inventoryMenu.DestroyAmountPanel();
+        OpenAmountPanel(TakeAmount);
+    }
+
+    public void SellOneAction()
+    {
+        SellAmount(1);
+    }
+
+    public void SellAllAction()
+    {
+        SellAmount(buttonInfo.invItem.count);
+    }
+
+    public void SellXAction()
+    {
+        OpenAmountPanel(SellAmount);
+    }
+
+    public void BuyOneAction()
+    {
+        BuyAmount(1);
+    }
+
+    public void BuyAllAction()
+    {
+        // On a Buyable row the full count is the shop's stock of the item.
+        BuyAmount(buttonInfo.invItem.count);
+    }
+
+    public void BuyXAction()
+    {
+        OpenAmountPanel(BuyAmount);
     }
 
     public bool GetItemValueTest()
@@ -188,6 +286,9 @@
         buttonInfo.gameMan.clNetMan.SendToServer(Channel.Reliable, SvPacket.TransferTrade, DeltaInv.MeToTrade, entity.index, amount);
     }
 
+    /// <summary>
+    /// Reached from give in a Shopping menu and from the sell actions.
+    /// </summary>
     public void ShopGiveCall(int amount)
     {
         buttonInfo.gameMan.clNetMan.SendToServer(Channel.Reliable, SvPacket.TransferShop, DeltaInv.MeToOther, entity.index, amount);
@@ -211,6 +312,9 @@
         buttonInfo.gameMan.clNetMan.SendToServer(Channel.Reliable, SvPacket.TransferSearch, DeltaInv.StealFromOther, entity.index, amount);
     }
 
+    /// <summary>
+    /// Reached from take in a Shopping menu and from the buy actions.
+    /// </summary>
     public void ShopTakeCall(int amount)
     {
         buttonInfo.gameMan.clNetMan.SendToServer(Channel.Reliable, SvPacket.TransferShop, DeltaInv.OtherToMe, entity.index, amount);
